Watching a replay uses it up: records are taken out as playback reads them, so once a battle has played, the loaded replay cannot be shown again without supplying its bytes a second time. We want a loaded replay to be playable again from its first frame, with its records, version, replay id, global data and both armies as they were loaded, whatever playback did to them. Callers should be able to tell whether a replay is there to repeat; if none is, asking changes nothing and says so. Clearing, or starting a recording, forgets the loaded replay. Existing calls keep behaving as they do.

Playback in this class is destructive by design. The description of IdRecord_Get_And_Remove says that it consumes the id, and Remove_FrameRecord takes a record out of its frame. Projectile and Character use exactly these methods while a replay runs. By the end of a battle the lookups are therefore mostly empty, and nothing else in the manager holds what was loaded.

The cause sits in Deserialize. It parses the bytes into a local RReplays message, fills the lookups from it and lets the message go when the method returns. StartPlayback is no better off: it unpacks the compressed file, hands the result straight to Deserialize and keeps neither form. To show the same battle again, a caller has to hold the compressed bytes itself and go through StartPlayback again. The popup that starts a replay has those bytes, but a replay button inside the battle probably does not.

The smallest thing that solves this is to keep the parsed message and build the lookups from it as often as needed. I add a field for the loaded replay, a Rewind method that rebuilds the records from it, and a RestartPlayback method that rewinds and then readies the battle the way StartPlayback does. CanRewind tells a screen whether offering another showing makes sense.

The obvious alternative is to set consumed records aside in Remove_FrameRecord and IdRecord_Get_And_Remove and put them back later. I reject it for two reasons. Order within a frame matters, because the first record of a type is what some readers get, and records taken out of the middle would need their old positions remembered. Worse, the data objects have already been handed to the game. Projectile stores the message it receives in a field, and I cannot assume that it never writes to it.

That second point also decides how the rebuild works. If the lookups were built directly from the kept message, the global data, and perhaps parts of the records, would be the same objects as in the kept copy, and a change during playback would leak into the next showing. So BuildRecords first clones the loaded message and works only on the clone. Clone on a generated protobuf message is a deep copy, so this holds whatever ReplayUtils.ParseRecord does with the data it receives.

Keeping the raw byte array instead would also work, but the manager would then either hold an array that belongs to its caller or copy it anyway. The parsed message is independent of the input as soon as MergeFrom returns. The price is that one extra copy of the replay stays in memory while it is loaded, and that each load pays for one clone. For a single battle I find that acceptable, since it happens at load time and not per frame.

Take a replay with id 7 and version 3 that holds one projectile under "proj_100". Today, after Deserialize, the first IdRecord_Get_And_Remove("proj_100") returns the projectile and the second returns null, and there is no way back short of the bytes. With the new lines the first two calls give the same results, but after Rewind returns true a third call gives a projectile with the loaded contents again. If someone calls SetVersion(4) in between, Rewind also sets the version back to 3, because BuildRecords assigns it from the loaded message.

For the armies, suppose the replay says the player starts with a hero of quantity 20 and the battle leaves its CharData_Battle at quantity 5. Rewinding the records alone would then start the second showing with a worn-down army. RestartPlayback therefore goes through ReadyPlayback, which builds both armies afresh from the global data, so the quantity is 20 again. It is the same code that StartPlayback runs after Deserialize, moved into one private method so that the two ways in cannot drift apart. The fallback to an empty RLoadBattle for replays without armies moves along unchanged.

Clear has to forget the loaded replay. StartRecord calls it first, and a manager that is recording must not offer to rewind to some earlier battle and throw the new records away. Since Rewind itself wants empty lookups, it holds the message in a local variable before calling Clear, and BuildRecords stores it again at the end. Records filed by the Add methods after loading are dropped by a rewind, which is right, since they are not part of the replay.

Failure cases stay as they are. If MergeFrom throws, Clear has already run, so nothing is loaded and CanRewind is false. If a duplicate id throws partway through, the earlier records stay loaded as the comment says today, but the replay is stored only after the last record is in, so a broken replay never becomes rewindable. I extend the comment in that loop to say so.

When nothing is loaded, Rewind returns false before touching anything, and RestartPlayback passes that on without changing the mode or the battle data. I prefer a result over an exception here, because a restart button pressed at a moment when the manager has been cleared is an ordinary situation and the caller can simply leave the screen as it is.

One consequence deserves a comment in the code. Remove_FrameRecord matches by reference, and after a rewind the records hold new message instances. A message that was fetched before the rewind matches nothing afterwards. That only bites if a character from the old showing is still alive and removing records, which should not happen when the scene is loaded again, but it would be puzzling to find out by accident.

Two things outside these methods still have to be checked. BattleController serializes and then calls Clear, probably only at the end of a recorded battle; if it also did so after a playback, the loaded replay would be gone before anyone could ask for it again. The run flag is also left alone by RestartPlayback, just as StartPlayback leaves it, so whoever restarts in the middle of a battle should make sure that the battle code sets it for the new scene.

A test should load a replay with two records of one type on one frame and one id record, consume all of them, rewind, and check that everything comes back in the same order. It should change a fetched message and the global data before rewinding and see the loaded values afterwards, then rewind a second time to show that the kept copy is still clean. It should also pin down that a fresh manager, a cleared one and one that has started recording all refuse to rewind, and that a refused call leaves records added by hand in place.

@@ -5,7 +5,8 @@
  * Serialize packs every record together with the version, replay id and shared global data into
  * one RReplays message. Deserialize clears the current records and rebuilds both lookups from such
  * bytes. StartRecord keeps the armies a recorded battle starts with; StartPlayback readies their
- * battle again from a replay file.
+ * battle again from a replay file. Rewind brings back every record that playback has consumed, and
+ * RestartPlayback readies the same battle once more without needing the file.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -42,6 +43,12 @@
     /// </summary>
     Dictionary<string, IdRecord> _recordById = new Dictionary<string, IdRecord>();
     PB.RGlobalData _globalData = new PB.RGlobalData();
+    /// <summary>
+    /// The replay as Deserialize last read it, kept whole while playback consumes the lookups
+    /// above. Null when no replay is loaded. Records are built from a clone of it, so nothing that
+    /// playback does to their data changes it.
+    /// </summary>
+    PB.RReplays _loadedReplays;
 
     public static ReplayManager Instance => DataManagement.Instance.ReplayManager;
 
@@ -60,11 +67,18 @@
     public int Version => _version;
 
     /// <summary>
-    /// Resets only the records and the global data; replay id, version, run flag and mode keep
-    /// their values.
+    /// True while a loaded replay is kept, so that Rewind and RestartPlayback can bring it back.
+    /// Recorded battles cannot be rewound until their bytes have been loaded.
+    /// </summary>
+    public bool CanRewind => _loadedReplays != null;
+
+    /// <summary>
+    /// Resets the records and the global data and forgets the loaded replay, so it can no longer
+    /// be rewound; replay id, version, run flag and mode keep their values.
     /// </summary>
     public void Clear()
     {
+        _loadedReplays = null;
         _globalData = new PB.RGlobalData();
         _recordsByFrame.Clear();
         _recordById.Clear();
@@ -128,13 +142,43 @@
     public void StartPlayback(byte[] compressedData, BattleDataManager battleDataMan, string battleTag)
     {
         Deserialize(Ionic.Zlib.ZlibStream.UncompressBuffer(compressedData));
-        _mode = ReplayMode.Playback;
-
-        RLoadBattle loadBattle = _globalData.LoadBattle ?? new RLoadBattle();
-        battleDataMan.BattleType = BattleType.Arena;
-        battleDataMan.BattleTag = battleTag;
-        battleDataMan.SetArmyData(Get_ArmyData(loadBattle.PlayerHeroes, loadBattle.PlayerAdvisor), Team.Player);
-        battleDataMan.SetArmyData(Get_ArmyData(loadBattle.EnemyHeroes, loadBattle.EnemyAdvisor), Team.Enemy);
+        ReadyPlayback(battleDataMan, battleTag);
+    }
+
+    /// <summary>
+    /// Readies the loaded replay to play again from its first frame, with the same armies as
+    /// StartPlayback gave it. The caller then loads the BattleArena scene again. Returns false and
+    /// changes nothing when no replay is loaded.
+    /// </summary>
+    public bool RestartPlayback(BattleDataManager battleDataMan, string battleTag)
+    {
+        if (!Rewind())
+        {
+            return false;
+        }
+
+        ReadyPlayback(battleDataMan, battleTag);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the records, version, replay id and global data back as Deserialize loaded them,
+    /// however much of them has been consumed or changed. Records added since loading are dropped.
+    /// Run flag and mode keep their values. Returns false and changes nothing when no replay is
+    /// loaded.
+    /// </summary>
+    public bool Rewind()
+    {
+        if (!CanRewind)
+        {
+            return false;
+        }
+
+        // Clear forgets the loaded replay, so it is held here until BuildRecords keeps it again.
+        PB.RReplays loadedReplays = _loadedReplays;
+        Clear();
+        BuildRecords(loadedReplays);
+        return true;
     }
 
     public void SetRun(bool isRun)
@@ -227,7 +271,8 @@
 
     /// <summary>
     /// Matching is by reference, so data must be the same instance a Get method returned, not an
-    /// equal copy. Only the first matching record is removed.
+    /// equal copy. Only the first matching record is removed. Rewind builds new instances, so data
+    /// fetched before it matches nothing afterwards.
     /// </summary>
     public void Remove_FrameRecord(int frameBattle, IMessage data)
     {
@@ -260,8 +305,9 @@
     }
 
     /// <summary>
-    /// Consumes the id, so a second call with the same key returns null. Also returns null when the
-    /// stored record itself is null; a null keyId makes the dictionary throw.
+    /// Consumes the id, so a second call with the same key returns null, unless Rewind has brought
+    /// the loaded record back in between. Also returns null when the stored record itself is null;
+    /// a null keyId makes the dictionary throw.
     /// </summary>
     public IMessage IdRecord_Get_And_Remove(string keyId)
     {
@@ -359,13 +405,23 @@
     /// <summary>
     /// Replaces all records rather than merging: Clear runs first, then the version, replay id and
     /// global data come from the bytes. If the bytes hold no global data field, GlobalData is an
-    /// empty message.
+    /// empty message. The replay read here is the one that Rewind goes back to.
     /// </summary>
     public void Deserialize(byte[] data)
     {
         Clear();
         PB.RReplays replays = new PB.RReplays();
         replays.MergeFrom(data);
+        BuildRecords(replays);
+    }
+
+    /// <summary>
+    /// Fills the cleared lookups from a loaded replay and keeps that replay for Rewind. Everything
+    /// handed out comes from a clone, which leaves loadedReplays as it was read.
+    /// </summary>
+    private void BuildRecords(PB.RReplays loadedReplays)
+    {
+        PB.RReplays replays = loadedReplays.Clone();
 
         _version = replays.Version;
         _replayId = replays.ReplayId;
@@ -388,9 +444,11 @@
             IdRecord idRecord = new IdRecord();
             ReplayUtils.ParseRecord(pbIdRecord, ref idRecord);
             // A duplicate id among the decoded records throws from Dictionary.Add, and the records
-            // before it stay loaded.
+            // before it stay loaded. Such a replay is not kept, so it cannot be rewound.
             AddRecord(idRecord);
         }
+
+        _loadedReplays = loadedReplays;
     }
 
     /// <summary>
@@ -413,6 +471,21 @@
     {
         string key = record.Id;
         _recordById.Add(key, record);
+    }
+
+    /// <summary>
+    /// Sets playback mode and hands the battle its type, tag and armies. The armies are built anew
+    /// from the global data each time, so losses from an earlier showing do not carry over.
+    /// </summary>
+    private void ReadyPlayback(BattleDataManager battleDataMan, string battleTag)
+    {
+        _mode = ReplayMode.Playback;
+
+        RLoadBattle loadBattle = _globalData.LoadBattle ?? new RLoadBattle();
+        battleDataMan.BattleType = BattleType.Arena;
+        battleDataMan.BattleTag = battleTag;
+        battleDataMan.SetArmyData(Get_ArmyData(loadBattle.PlayerHeroes, loadBattle.PlayerAdvisor), Team.Player);
+        battleDataMan.SetArmyData(Get_ArmyData(loadBattle.EnemyHeroes, loadBattle.EnemyAdvisor), Team.Enemy);
     }
 
     private static RLoadBattle Get_LoadBattle(ArmyData_Battle playerArmy, ArmyData_Battle enemyArmy)
